When several requests fail with the same expired token at about the same moment, each one calls the expired-session handler. Today every call logs the user out again and starts another navigation to the welcome screen. That can stack several welcome screens or run transitions against each other. An expired session should lead to exactly one logout and one redirection. Later calls that arrive while that redirection is still running should be dropped. Once the redirection has finished, a new expiry should be handled normally. Calls that only log out, without redirecting, should keep working as they do now.

HandleExpiredTokenMessage is a plain void method that writes a console line, calls _userLogic.LogOut() and, when redirection is true, sets ShouldDisplayExpiredSessionMessage and fires NavigationService?.Navigate for the WelcomeScreenViewModel. It keeps no record of whether an expiry is already being handled. Nothing stops repeated calls. Token expiry is exactly the situation where many calls arrive together, because every request in flight carries the same dead token and probably reports the failure on its own.

Take two failing requests whose handlers call HandleExpiredTokenMessage() a few milliseconds apart, both with the default redirection of true. Under the present lines both calls log out and both call Navigate. The second Navigate starts while the first transition is still running, so the app can end up with two welcome screens on the stack or a broken transition.

Under the new lines the first call logs out, sets the flag and starts one navigation. The second call finds a redirection already running. It writes a line saying it is ignored and returns without touching _userLogic or NavigationService.

The handler is registered as a singleton through ConstructAndRegisterSingleton, so one instance sees every call, and state kept on it is shared across the app. The calls can come from different threads, since network callbacks are not guaranteed to land on the UI thread. A plain bool field therefore is not enough. I use an int field with two named values, idle and running. The first caller claims it with Interlocked.CompareExchange, which makes claiming the gate atomic without a lock object. This needs System.Threading, which the file does not import yet.

The gate has to stay closed until the navigation has actually completed, not just until Navigate has been called. Otherwise a call arriving during the transition would start a second one. So I move the navigation into a private async method that awaits NavigationService.Navigate for the welcome screen and reopens the gate in a finally block. HandleExpiredTokenMessage stays void, because its signature is part of INavigationHandler and I do not want to change what implementers and callers see. It starts that method and discards the task with the discard assignment. That matches today's fire-and-forget behaviour: the Navigate task was not observed before either, so a failing navigation still goes unobserved, and the finally still reopens the gate.

The gate must also reopen whenever no navigation was started. That covers two cases. One is when LogOut throws. The other is when NavigationService is null, where today the flag is still set but nothing navigates. A local navigationStarted bool plus a finally in HandleExpiredTokenMessage covers both: if the navigation did not start, the gate is released right there.

The order inside the guarded path stays as it is. The console line is written, LogOut runs, then the flag is set before navigating, so it is already true when the welcome screen opens. If LogOut throws, the flag is not set, as today. The existing comment about setting the flag first and about a null NavigationService stays true and moves with the code.

I considered running every call, including redirection == false, through the same gate, but that has a nasty edge. If a non-redirecting call held the gate during its LogOut, a redirecting call arriving at that moment would be dropped, and the user would be logged out with no redirection at all. Calls with redirection false therefore bypass the gate entirely. They write the same console line and call LogOut exactly as before, every time. A repeated logout is harmless. A lost redirection is not. Redirecting calls that arrive while a redirection runs skip LogOut as well, since the running call has already done it.

The property summary says nothing in this class resets ShouldDisplayExpiredSessionMessage, and that stays true. MapViewModel reads the flag as before and still sees true after a redirect. The header comment claims the flag is the only state the class sets. That becomes false, so I reword it to mention that the class now also tracks whether a redirection is running. The method summary gains a sentence on the once-per-expiry behaviour.

One residual edge: if the Navigate task never completes, the gate stays closed and later expiries are ignored. I accept this, because the user is already logged out and on the way to the welcome screen, and MvvmCross navigation tasks complete once the transition ends.

A test should pin these cases down. Two redirecting calls made before the navigation task completes must give exactly one LogOut and one Navigate. After that task completes, a third call must log out and navigate again. Calls with redirection false must log out every time, even while a redirection runs. With a null NavigationService the flag must end up true and a following call must not be ignored. If LogOut throws, the gate must be open again for the next call.

@@ -2,9 +2,11 @@
  * Implements the app's navigation handler on top of the view model base. It starts the booking
  * prerequisites state machine and handles an expired session by logging out and sending the user
  * to the welcome screen. It also offers a discovery mode prompt that leads to the same screen.
- * ShouldDisplayExpiredSessionMessage is the only state it sets.
+ * Besides ShouldDisplayExpiredSessionMessage, it only keeps track of whether an expired-session
+ * redirection is running, so that several expirations at once lead to one logout and one redirection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TALNENOR.Content.Translations;
@@ -27,6 +29,15 @@
 
         private readonly IUserLogic _userLogic;
         private readonly IUserDialogs _userDialogs;
+
+        private const int RedirectionIdle = 0;
+        private const int RedirectionRunning = 1;
+
+        /// <summary>
+        /// RedirectionRunning from the moment an expired-session redirection is claimed until its
+        /// navigation has finished; RedirectionIdle otherwise.
+        /// </summary>
+        private int _expiredSessionRedirection = RedirectionIdle;
 
         public NavigationHandler(IUserLogic userLogic,
                                  IUserDialogs userDialogs) : base()
@@ -52,18 +63,63 @@
 
         /// <summary>
         /// Prompt a message and reset the current user cached and server side information 
+        /// While a redirection is running, further redirecting calls are ignored.
         /// </summary>
         public void HandleExpiredTokenMessage(bool redirection = true)
         {
-            Console.WriteLine("HandleExpiredTokenMessage Logout");
-            _userLogic.LogOut();
+            if (!redirection)
+            {
+                Console.WriteLine("HandleExpiredTokenMessage Logout");
+                _userLogic.LogOut();
+                return;
+            }
 
-            if (redirection)
+            // Several requests can fail with the same expired token at about the same time. Only the
+            // first redirecting call logs out and navigates; the others are ignored until that
+            // redirection has finished.
+            if (Interlocked.CompareExchange(ref _expiredSessionRedirection, RedirectionRunning, RedirectionIdle) != RedirectionIdle)
             {
+                Console.WriteLine("HandleExpiredTokenMessage ignored, redirection already running");
+                return;
+            }
+
+            var navigationStarted = false;
+            try
+            {
+                Console.WriteLine("HandleExpiredTokenMessage Logout");
+                _userLogic.LogOut();
+
                 // Set before navigating, so it is already true when the welcome screen opens. If
                 // NavigationService is null, the flag is still set but no navigation happens.
                 ShouldDisplayExpiredSessionMessage = true;
-                NavigationService?.Navigate<ViewModels.Onboarding.WelcomeScreenViewModel>();
+
+                if (NavigationService != null)
+                {
+                    navigationStarted = true;
+                    _ = NavigateToWelcomeScreenAfterExpiryAsync();
+                }
+            }
+            finally
+            {
+                if (!navigationStarted)
+                {
+                    Interlocked.Exchange(ref _expiredSessionRedirection, RedirectionIdle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the welcome screen and frees the expired-session redirection once done.
+        /// </summary>
+        private async Task NavigateToWelcomeScreenAfterExpiryAsync()
+        {
+            try
+            {
+                await NavigationService.Navigate<ViewModels.Onboarding.WelcomeScreenViewModel>();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _expiredSessionRedirection, RedirectionIdle);
             }
         }
 
